Checking whether a tile is one solid colour is far slower than it should be. Both GetSingleColor and IsSingleColor fetch every pixel individually through the drawing library, and a solid tile, the very case they look for, always costs the full scan. Each call also leaves its temporary bitmap copy for the garbage collector. Offline map work probably runs this check over many tiles, so the cost adds up. Make the check substantially cheaper and release the copy promptly. Signatures and results must stay the same, including Color.Empty for mixed images and the top-left colour in the out parameter.

Both methods do the same work today. They copy the image into a new Bitmap, read the pixel at (0, 0), and then call GetPixel for every position, comparing Color values until one differs. GetPixel is the expensive part, because each call goes through GDI+ with its own argument checks to return a single pixel. The loop conditions add to that, since bitMap.Width and bitMap.Height are also queries to GDI+ and the height is asked for again on every inner step.

The worst case is also the interesting one. A solid tile never exits early, so a 256 by 256 tile costs 65536 GetPixel calls in the loops plus the one for the reference colour. I know that the offline data maker calls GetSingleColor on an image it loads from a file, and it probably does so once per tile, which makes this a per-tile cost. The Bitmap copy is never disposed either, so a batch piles up native pixel memory until finalizers catch up.

The natural remedy is to lock the bitmap once and read its memory directly. I copy one row at a time into an int array with Marshal.Copy and compare plain ints. One array is reused for all rows, so the allocation stays at one row of pixels. Copying the whole image in one go would be a little shorter, but it would allocate 256 KB for a 256 by 256 tile and move every row even when the first one already shows a second colour. Unsafe pointers would avoid the copying, but they need a compiler switch that I would have to check for in the project, and the gain over row copies is small.

Comparing ints has to mean the same as comparing the colours. The copy made by new Bitmap(image) is 32-bit ARGB, and I request that same format when locking, so each int holds alpha, red, green and blue exactly as GetPixel reports them. Color.FromArgb on the first int therefore gives a value equal to what GetPixel(0, 0) gives now. This matters for a fully transparent image: its colour comes from an ARGB value of 0, which is not equal to Color.Empty, and that distinction survives.

Take a 2 by 2 image that is opaque red throughout. Today that is five GetPixel calls, and GetSingleColor returns ARGB (255, 255, 0, 0). With the new code there is one lock and two rows of two ints, every int is -65536, and the returned colour is the same. If the bottom-right pixel is blue instead, GetSingleColor returns Color.Empty and IsSingleColor returns false with c still red, both now and afterwards.

The scan order changes from columns to rows, because rows are contiguous in memory. The answer cannot depend on the order, since the question is only whether any pixel differs from the top-left one. The amount of work before an early exit does shift. In a 256 by 256 tile whose only odd pixel is at (255, 0), the loops now reach it on comparison 65281, while a row scan reaches it on comparison 256. An odd pixel at (0, 255) swaps those two counts, but 65281 int comparisons and 256 row copies are still far cheaper than the same number of GetPixel calls.

Two copies of the same loop would mean maintaining the locking code twice, so GetSingleColor can simply ask IsSingleColor and turn a false answer into Color.Empty. Its comment about scanning column by column has to go, as it would no longer be true. The lock is released in a finally block because a mixed image returns from inside the loop, and a using block disposes the copy on every path. The image passed in remains the caller's and is not disposed. Row addresses are computed from Stride, not from an assumed row width.

A test should pin down a solid image, images whose only differing pixel sits in the last column of the first row and in the last row, a pair of colours differing only in alpha, a uniform transparent image, and a 1 by 1 image. For the mixed ones it should check the out colour as well as the false result. It is also worth confirming that the source image is still usable after the call.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Sky.Help
 {
@@ -271,22 +273,9 @@
         /// <returns></returns>
         public static Color GetSingleColor(Image image)
         {
-            // Returns the top-left colour if every pixel equals it, or Color.Empty at the first
-            // differing pixel, scanning column by column.
-            Bitmap bitMap = new Bitmap(image);
-            Color c = bitMap.GetPixel(0, 0);
-            for(int i = 0; i < bitMap.Width; i++)
-                {
-                for (int j = 0; j < bitMap.Height; j++)
-                {
-                    Color c2 = bitMap.GetPixel(i,j);
-                    if (!c2.Equals(c))
-                    {
-                        return Color.Empty;
-                    }
-                }
-            }
-            return c;
+            // Returns the top-left colour if every pixel equals it, or Color.Empty otherwise.
+            Color c;
+            return IsSingleColor(image, out c) ? c : Color.Empty;
         }
         /// <summary>
         /// 判断是不是单色的图片
@@ -296,18 +285,34 @@
         /// <returns></returns>
         public static bool IsSingleColor(Image image,out Color c)
         {
-            Bitmap bitMap = new Bitmap(image);
-            // c keeps the top-left colour even when the result is false.
-            c = bitMap.GetPixel(0, 0);
-            for(int i = 0; i < bitMap.Width; i++)
-                {
-                for (int j = 0; j < bitMap.Height; j++)
-                {
-                    Color c2 = bitMap.GetPixel(i,j);
-                    if (!c2.Equals(c))
+            using (Bitmap bitMap = new Bitmap(image))
+            {
+                // The copy is 32-bit ARGB, so each pixel is one int and whole rows can be compared
+                // without a GetPixel call per pixel.
+                Rectangle rect = new Rectangle(0, 0, bitMap.Width, bitMap.Height);
+                BitmapData data = bitMap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int first = Marshal.ReadInt32(data.Scan0);
+                    // c keeps the top-left colour even when the result is false.
+                    c = Color.FromArgb(first);
+                    int[] row = new int[rect.Width];
+                    for (int j = 0; j < rect.Height; j++)
                     {
-                        return false;
+                        IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                        Marshal.Copy(rowStart, row, 0, row.Length);
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            if (row[i] != first)
+                            {
+                                return false;
+                            }
+                        }
                     }
+                }
+                finally
+                {
+                    bitMap.UnlockBits(data);
                 }
             }
             return true;
